Help registered for a grid column is found only when the column name is given in exactly the same letter case. A list holding help for "CD_ITEM" says that "cd_item" has none, and registering both spellings leaves two separate entries instead of the later one replacing the earlier. Column names often come from queries or data tables whose casing varies, so the help silently goes missing. Whoever creates a list should be able to choose that letter case is ignored, consistently for registering, checking and reading. Lists created as they are today must keep matching exactly.

The list is a dictionary from column name to a help item, and everything it promises depends on when two names count as the same key. Today that is settled by omission: each Add body that builds an item creates the dictionary with the parameterless constructor, so the default string comparer applies, and that comparer is case-sensitive. The comment on the field says so outright, giving "CD_ITEM" and "cd_item" as two different columns.

That is a reasonable default, but a poor only choice for column names. The names that reach this class probably come partly from hand-written registration code and partly from whatever a query returned, and the two need not agree on case. DataTable itself finds a column by name without regard to case as long as the match is unambiguous, so a name that works there can miss here. The miss is also quiet, because Contains simply answers false, which is the same answer as for a column that never had help.

Take one registration for "CD_ITEM" with some item A. Under the present lines, Contains("CD_ITEM") is true and Contains("cd_item") is false. In a list that ignores case, both are true, and a lookup under either spelling reaches A. In a list created with no argument, the second answer stays false, exactly as now.

Replacement has the same problem from the other side. Registering "CD_ITEM" with A and then "cd_item" with B currently passes the ContainsKey check, since the second spelling is a different key, so nothing is removed and both items stay. The header comment promises that the last registration wins, and someone who thinks of those names as one column sees that promise broken. With case ignored, ContainsKey finds the first entry, Remove drops it, and only B remains, stored under the "cd_item" spelling.

I want this to be a choice rather than a new default. Some grid may well have two columns whose names differ only in case, and switching every list over would silently merge their help settings. So the parameterless construction has to stay available and keep its meaning. C# stops supplying the implicit constructor as soon as I declare another, which means I must write the parameterless one explicitly and have it delegate with false.

The choice belongs at construction and not in a settable property. A Dictionary takes its comparer when it is created and cannot change it afterwards, so a property set after the first Add would have to rebuild the dictionary and decide which of two colliding entries survives. No answer to that is obviously right. With a constructor argument and a readonly field, the rule is fixed before any entry exists and the question never comes up.

Another route would be to normalise names, for example upper-casing colName on the way into Add, Contains and the indexer. I prefer the comparer because it leaves the key as the caller wrote it and because every dictionary operation then follows the same rule by itself. Normalising would need the same conversion repeated at each entry point, and one forgotten spot would bring back precisely the silent miss I am trying to remove.

For the comparison itself I choose StringComparer.OrdinalIgnoreCase. Column names are identifiers, not text for display, and a culture-sensitive comparer would make matching depend on the user's regional settings; under Turkish rules, for instance, "CD_ITEM" and "cd_item" do not match, because of how the letter I is treated. For the exact case I pass StringComparer.Ordinal, which agrees with the default string equality the dictionary uses now. Existing lists therefore see the same matches, and the field never has to be null.

What makes this more than a one-line matter is that the dictionary is created in three separate Add bodies. Passing the comparer in each would work, but if a later overload forgot it, the matching rule of a list would depend on which Add happened to be called first. I would rather have one private method that creates the dictionary when needed, removes an existing entry and adds the new one. Each of the three bodies then only builds its item and hands it over, and the rule lives in a single place.

Bringing the three copies together shifts one small ordering detail. Today the empty dictionary exists before the CodeHelpItem is built; afterwards the item is built first. If building the very first item throws, the exception still reaches the caller and Contains still answers false, but the dictionary is left null instead of empty. That matters only to code that swallows the failure and then reads an item without checking Contains, so I accept it. The order of ContainsKey, Remove and Add within a registration does not move.

A null column name needs no new treatment. The dictionary rejects a null key before it consults any comparer, so Add with a null name still ends in ArgumentNullException from ContainsKey. An empty list also behaves as before in both modes: Contains checks for a null dictionary first and returns false. Names without letter case, such as Korean ones, match the same way under either rule.

The option covers only the name under which help is registered. The arrays colNames, dtColNames and deleteColNames go into CodeHelpItem untouched, and how those names are later matched against a grid or a returned DataTable is not decided here. I keep that boundary deliberately, since changing it would mean altering the item and whatever consumes it. Whichever grid class owns a list probably creates it without arguments, so it keeps exact matching until someone opts in there.

Several comments would become false and have to move with the behaviour. The field comment states that the two spellings are always different columns, the header says each overload creates the dictionary, the first Add says the other overloads repeat its check, and Contains speaks of the exact column name. The Korean remark wondering whether a duplicate key raises an error sits in all three bodies; it already has its answer in the English comment about ArgumentException, so that explanation goes with the shared storing code and the question can go. The file also needs the System namespace imported for StringComparer.

Tests should pin both modes next to each other. With the parameterless constructor, registering "CD_ITEM" and "cd_item" must leave two entries that return their own items. With case ignored, the second registration must replace the first, and both spellings must return the second item. I would run the ignoring case through the HelpID overloads and the string ID overload, each as the first call on a fresh list, since the first call is the one that creates the dictionary. A check that Contains is false on an untouched list in either mode completes the set.

@@ -1,11 +1,15 @@
 /*
  * Maps grid column names to pop-up help settings, one CodeHelpItem per column. Each Add overload
- * creates the dictionary on first use, builds an item from its arguments and stores it under the
- * column name. Registering a column again replaces its earlier item, so the last registration
- * wins. Contains and the indexer read the same dictionary, which exists only after the first Add.
+ * builds an item from its arguments and stores it under the column name. Registering a column
+ * again replaces its earlier item, so the last registration wins. Contains and the indexer read
+ * the same dictionary, which exists only after the first Add.
+ *
+ * Column names are matched by exact case unless the list is constructed to ignore case. The rule
+ * chosen there holds for Add, Contains and the indexer alike.
  */
 namespace Selneza.FlexGrid.CodeHelp
 {
+	using System;
 	using System.Collections.Generic;
 	using Melralia.Common.Forms.Help;
 
@@ -18,10 +22,39 @@
 		#region 클래스 내부해더.
 
 		/// <summary>
-		/// Stays null until the first Add. Keys use the default string comparer, so "CD_ITEM" and
-		/// "cd_item" are two different columns.
+		/// Stays null until the first Add. Keys are compared with keyComparer, so whether "CD_ITEM"
+		/// and "cd_item" are one column or two depends on how the list was constructed.
 		/// </summary>
 		private Dictionary<string, CodeHelpItem> list = null;
+
+		/// <summary>
+		/// Decides when two names mean the same column. It is fixed at construction, because a
+		/// dictionary cannot change its comparer after it has been created.
+		/// </summary>
+		private readonly IEqualityComparer<string> keyComparer;
+
+		#endregion
+
+		#region 생성자.  --> public CodeHelpItemList(), public CodeHelpItemList(bool ignoreCase)
+
+		/// <summary>
+		/// 컬럼명의 대소문자를 구분하는 리스트를 만든다.  
+		/// </summary>
+		public CodeHelpItemList()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// 컬럼명의 대소문자 구분 여부를 지정하여 리스트를 만든다.  
+		/// </summary>
+		/// <param name="ignoreCase">true : 대소문자를 구분하지 않음, false : 대소문자를 구분함</param>
+		public CodeHelpItemList(bool ignoreCase)
+		{
+			// Column names are identifiers, so the comparison is ordinal and does not depend on the
+			// user's culture. Ordinal gives the same matches as the default string comparer.
+			this.keyComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+		}
 
 		#endregion
 
@@ -42,24 +75,12 @@
             string codeValueColName, string codeNameColName, string[] deleteColNames,
 			eRESULTMODE resultMode)
 		{
-			// The dictionary is created here on first use, and the other Add overloads repeat this
-			// check.
-			if (this.list == null)
-				this.list = new Dictionary<string, CodeHelpItem>();
-
             // Builds the item with one grid column for the code and one for the name, plus the
             // columns to drop after the pop-up's OK.
             CodeHelpItem codeHelpItem = new CodeHelpItem(helpID, showHelpEnum, codeValueColName, codeNameColName, deleteColNames, resultMode);
 
             //////컬럼에 해당 도움말을 만든다.
-            // 주의 : 이미 있는 컬럼의 경우 Dictionary에서는 허용되지 않기때문에 오류가난다?????
-            if (this.list.ContainsKey(colName) == true)
-                this.list.Remove(colName);
-
-			// Dictionary.Add throws ArgumentException on a duplicate key, so the old entry is
-			// removed first. For example, Add("CD_ITEM", A, …) then Add("CD_ITEM", B, …) leaves
-			// only B.
-			this.list.Add(colName, codeHelpItem);
+            this.Store(colName, codeHelpItem);
 		}
 
 		#endregion
@@ -99,20 +120,12 @@
 		/// <param name="resultMode">도움말을 찾는 방식</param>
 		public void Add(string colName, eHELPID helpID, eSHOWHELPENUM showHelpEnum, string[] colNames, string[] dtColNames, string[] deleteColNames, eRESULTMODE resultMode)
 		{
-			if (this.list == null)
-				this.list = new Dictionary<string, CodeHelpItem>();
-
             // Here the target columns and the returned DataTable columns may differ, and they are
             // paired by the arrays given.
             CodeHelpItem codeHelpItem = new CodeHelpItem(helpID, showHelpEnum, colNames, dtColNames, deleteColNames, resultMode);
 
             //////컬럼에 해당 도움말을 만든다.
-            // 주의 : 이미 있는 컬럼의 경우 Dictionary에서는 허용되지 않기때문에 오류가난다?????
-            if (this.list.ContainsKey(colName) == true)
-                this.list.Remove(colName);
-
-			// Same remove-then-add replacement as the other overloads.
-			this.list.Add(colName, codeHelpItem);
+            this.Store(colName, codeHelpItem);
 		}
 
 		#endregion
@@ -123,18 +136,35 @@
         /// </summary>
         public void Add(string colName, string userHelpID, eSHOWHELPENUM showHelpEnum, string[] colNames, string[] dtColNames, string[] deleteColNames, eRESULTMODE resultMode)
         {
-            if (this.list == null)
-                this.list = new Dictionary<string, CodeHelpItem>();
-
             CodeHelpItem codeHelpItem = new CodeHelpItem(userHelpID, showHelpEnum, colNames, dtColNames, deleteColNames, resultMode);
 
             //////컬럼에 해당 도움말을 만든다.
-            // 주의 : 이미 있는 컬럼의 경우 Dictionary에서는 허용되지 않기때문에 오류가난다?????
-            if (this.list.ContainsKey(colName) == true)
-                this.list.Remove(colName);
-
-            this.list.Add(colName, codeHelpItem);
+            this.Store(colName, codeHelpItem);
         }
+
+		#region 컬럼에 도움말 인스턴스를 저장한다.  --> private void Store(string colName, CodeHelpItem codeHelpItem)
+
+		/// <summary>
+		/// 컬럼에 도움말 인스턴스를 저장한다. 이미 등록된 컬럼이면 새 도움말로 바꾼다.  
+		/// </summary>
+		/// <param name="colName">헬프가 걸릴 대상 컬럼명</param>
+		/// <param name="codeHelpItem">저장할 도움말 인스턴스</param>
+		private void Store(string colName, CodeHelpItem codeHelpItem)
+		{
+			// The dictionary is created only here, so every Add overload gets the same comparer.
+			if (this.list == null)
+				this.list = new Dictionary<string, CodeHelpItem>(this.keyComparer);
+
+			// Dictionary.Add throws ArgumentException on a duplicate key, so the old entry is
+			// removed first. For example, Add("CD_ITEM", A, …) then Add("CD_ITEM", B, …) leaves
+			// only B. When case is ignored, a second Add for "cd_item" replaces it as well.
+			if (this.list.ContainsKey(colName) == true)
+				this.list.Remove(colName);
+
+			this.list.Add(colName, codeHelpItem);
+		}
+
+		#endregion
 
 		#region 해당 컬럼에 도움말이 있는지 확인한다.  --> public bool Contains(string colName)
 
@@ -145,7 +175,8 @@
 		/// <returns>true : 해당 컬럼에 도움말 설정, false : 해당 컬럼에 도움말 미설정</returns>
 		public bool Contains(string colName)
 		{
-			// True only if an Add has registered this exact column name.
+			// True only if an Add has registered this column name, compared by the case rule chosen
+			// at construction.
 			return this.list != null && this.list.ContainsKey(colName);
 		}
 
